The rule for which ongoing quests count as normal is written out twice in the quest popup, once per pass and styled differently. If the copies drift apart, a quest could vanish or be listed twice. State the rule once, keeping the listed quests and their order unchanged.

The normal quest list is built in two passes over QuestManager.quest_list. Both passes ask the same four questions: the type is not "Daily", not "VIP" and not "Tutorial", and the state is not "Complete". They differ only in the last term, where one wants info.isComplete() and the other wants its negation. The shared part is spelled out in each condition with different bracketing, so it takes a careful read to see that the two really agree. That agreement matters: the passes split one set of quests in two, and this only works while both start from the same set. If a new excluded type went into one condition only, such a quest would still appear or not depending on its progress.

I want the four shared comparisons in a small private static predicate, IsOpenNormalQuest, with each pass keeping its own isComplete() test beside the call. That leaves the one real difference between the passes easy to see. Folding both passes into a single loop is tempting, but the summary says quests with met goals come first in creation order, so one loop would need a sort or a buffer to keep that. Passing the completion flag into the predicate would only hide the difference again.

Take a quest of type "Normal" with state "Ongoing" whose goals are met. Today the first condition is true and the second false, so it is added in the first pass. With the predicate, the shared part gives true and isComplete() decides the same way. A "VIP" quest fails on its type in both passes before and after, and isComplete() is still not called for it, because && stops at the first false term.

A test should pin down that each excluded type and the "Complete" state are rejected by both passes, that any other type lands in exactly one of them, and that quests with met goals precede the rest. The predicate is private, so callers such as QuestSlot are unaffected.

@@ -228,6 +228,18 @@
 	}
 
 	/// <summary>
+	/// True for a quest that is neither daily, VIP nor tutorial and whose state is not "Complete".
+	/// Whether its goals are met is left to the caller.
+	/// </summary>
+	private static bool IsOpenNormalQuest(QuestInfoOngoing info)
+	{
+		return info.type != "Daily"
+		    && info.type != "VIP"
+		    && info.type != "Tutorial"
+		    && info.state != "Complete";
+	}
+
+	/// <summary>
 	/// Quests that are neither daily, VIP nor tutorial and not yet "Complete" are added in two
 	/// passes: first those whose goals are met (isComplete true), then those still in progress, so
 	/// claimable quests appear earlier in creation order. Acceptable but unstarted quests follow.
@@ -241,11 +253,7 @@
 		{
 			QuestInfoOngoing info = QuestManager.quest_list[i];
 			
-			if ((info.type != "Daily")
-			    && (info.type != "VIP" )
-			    && (info.type != "Tutorial")
-			    && (info.state != "Complete")
-			    && info.isComplete()) {
+			if (IsOpenNormalQuest(info) && info.isComplete()) {
 
 				GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, _questSlotTemplate.gameObject);
 
@@ -269,11 +277,7 @@
 		{
 			QuestInfoOngoing info = QuestManager.quest_list[i];
 			
-			if (info.type != "Daily" 
-			    && (info.type != "VIP" )
-			    && (info.type != "Tutorial")
-			    && info.state != "Complete" 
-				&& !info.isComplete()) {
+			if (IsOpenNormalQuest(info) && !info.isComplete()) {
 				
 				GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, _questSlotTemplate.gameObject);
 
